A fielding edit made in AdvancedFieldingView while no FieldingChangeObserver is bound is lost, so an observer bound later never learns of it. With an observer bound, every edit triggers Set at once, and a host cannot collect a series of edits into one notification.

Edits that cannot be delivered should be remembered and reported with a single Set as soon as delivery is possible. Hosts need a bindable DeferFieldingChanges switch, off by default, and a read-only HasPendingFieldingChange for display. Assigning a different tool to Subject must discard anything still waiting. Otherwise, immediate notification stays as it is.

The whole notification path is OnFieldingChanged. The constructor subscribes it to FieldingChanged on the view model, and it calls Set on FieldingChangeObserver if that property is not null. If it is null, nothing happens, and the comment there says outright that the notification is dropped. Nothing records that an edit took place.

That causes two problems. FieldingChangeObserver is a dependency property that is meant to be bound, so it can be null for a while, and an edit in that window disappears for good. The other problem is the opposite case: with an observer present, Set follows every edit immediately. Set probably leads the host to do some work with the tool, so a host that wants to react once after several edits has no way to say so.

Both cases come down to one question, which is whether a change can be delivered right now. I therefore want one condition, CanDeliverFieldingChange, that is true when an observer is bound and DeferFieldingChanges is false. If it holds, the handler calls Set as it does today. If it does not, the handler sets HasPendingFieldingChange to true. A flag is enough and a queue is not needed, because Set is called without arguments and says nothing about which edit occurred.

The flag needs a moment at which it is released. Delivery can become possible in two ways: an observer arrives, or deferral is switched off. Today the registration of FieldingChangeObserverProperty passes only a default value and the two-way flag, so the view does not notice a new observer. FrameworkPropertyMetadata also accepts a property changed callback, and I can give the same callback to both properties. It calls DeliverPendingFieldingChange, which checks the flag and the condition together, so the order in which the two properties change does not matter.

A simpler design would be a pair of begin and end methods on the view. I prefer a dependency property because the view already exposes Subject and the observer for binding, and a host can then bind the switch to its own state without code-behind. HasPendingFieldingChange is registered read-only through a private key, since only the view may decide whether something is waiting. The key has to be declared above the public property field that is taken from it, because static initializers run in textual order.

I also considered always setting the flag and then trying to deliver, which would leave a single path. In the ordinary case, however, the flag would go to true and back to false on every edit, and anything bound to it would flicker. Calling Set directly when delivery is possible avoids that and keeps the present path easy to recognise.

Take a view with no observer and one edit. Under the present lines the null check fails, and binding an observer afterwards gives it zero calls to Set. Under the new lines HasPendingFieldingChange becomes true, and binding the observer sets the flag back to false and calls Set once. Now take a bound observer and three edits made while the host would like to wait. Today that is three calls. With DeferFieldingChanges true there are none during the edits, and one when the switch returns to false.

The Subject callback needs care. A change that is still waiting concerns the tool that was being edited, so it must not be reported once another tool is in place. I clear the flag after the assignment to the view model and not before it. The view model may raise FieldingChanged while it takes over a new tool, which still has to be checked. If it does, and Subject is bound before the observer, clearing first would leave the flag set and the observer would receive a Set on load although nobody edited anything. If an observer is bound and deferral is off, such an event still goes straight through, as it does now.

In DeliverPendingFieldingChange the flag is cleared before Set is called. Set may cause the host to turn deferral on again or to make a further fielding change, and such a change can be held back while Set is still running. Clearing the flag afterwards would wipe out that newer change.

There is one limit. If a host swaps its whole data context, the observer and Subject may be updated in either order. When the new observer arrives first and a change is waiting with deferral off, the new observer gets that Set before the Subject callback can discard the change. The view cannot distinguish this from an ordinary late binding, so I accept one superfluous notification there.

For existing hosts the visible difference is confined to late binding: an observer bound after an undelivered edit now receives one Set where it received none. DeferFieldingChanges defaults to false, so a host that binds its observer early and ignores the new properties sees the same immediate calls. The comments that describe the routing and the dropping of changes need to say what happens now.

Tests should pin down that an edit without an observer yields exactly one Set on binding, and that several deferred edits yield exactly one on release. They should also cover releasing deferral while the observer is still null, where the flag must stay true until an observer arrives. Replacing Subject with a change waiting must leave the flag false and produce no Set on a later release. Finally, a bound observer with deferral off should still get one call per FieldingChanged event, with the flag staying false throughout.

@@ -1,7 +1,9 @@
 /*
  * Gives an OCR tool a WPF editor view backed by an AdvancedFieldingViewModel that the view creates
  * itself. An OCR tool assigned to Subject is passed on to that view model. When the view model
- * raises FieldingChanged, the view calls Set on whatever FieldingChangeObserver is bound. The XAML
+ * raises FieldingChanged, the view calls Set on whatever FieldingChangeObserver is bound. While no
+ * observer is bound or DeferFieldingChanges is true, changes are held back and later delivered as
+ * a single Set; assigning another tool to Subject discards them. The XAML
  * root container, the Subject callback and the ViewModel property all share the one view model
  * instance.
  */
@@ -31,14 +33,14 @@
         {
             // Registered in the static constructor and binds two-way by default, so a binding on
             // it needs no explicit mode.
-            FieldingChangeObserverProperty = DependencyProperty.Register("FieldingChangeObserver", typeof(FieldingChangeObserver), typeof(AdvancedFieldingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FieldingChangeObserverProperty = DependencyProperty.Register("FieldingChangeObserver", typeof(FieldingChangeObserver), typeof(AdvancedFieldingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, FieldingChangeDelivery_Changed));
         }
 
         public AdvancedFieldingView()
         {
             _viewModel = new AdvancedFieldingViewModel();
             // Routes fielding edits in the view model to the bound observer through
-            // OnFieldingChanged.
+            // OnFieldingChanged, which holds them back while they cannot be delivered.
             _viewModel.FieldingChanged += OnFieldingChanged;
             InitializeComponent();
             // The view model becomes the data context of the root container, not of the control
@@ -49,9 +51,24 @@
 
         private void OnFieldingChanged(object sender, EventArgs e)
         {
-            // With no observer bound, the change notification is dropped.
-            if (FieldingChangeObserver != null)
+            if (CanDeliverFieldingChange)
             {
+                FieldingChangeObserver.Set();
+            }
+            else
+            {
+                HasPendingFieldingChange = true;
+            }
+        }
+
+        private bool CanDeliverFieldingChange => FieldingChangeObserver != null && !DeferFieldingChanges;
+
+        private void DeliverPendingFieldingChange()
+        {
+            if (HasPendingFieldingChange && CanDeliverFieldingChange)
+            {
+                // Cleared before Set, so that a change held back while Set runs is not wiped out.
+                HasPendingFieldingChange = false;
                 FieldingChangeObserver.Set();
             }
         }
@@ -60,6 +77,10 @@
 
         #region FieldingChangeObserverProperty
 
+        /// <summary>
+        /// Notified of fielding changes. A newly bound observer also receives a pending change,
+        /// unless DeferFieldingChanges is true.
+        /// </summary>
         public FieldingChangeObserver FieldingChangeObserver
         {
             get => (FieldingChangeObserver)GetValue(FieldingChangeObserverProperty);
@@ -68,7 +89,52 @@
 
         public static readonly DependencyProperty FieldingChangeObserverProperty;
 
+        // Shared by the two properties that decide whether a change can be delivered.
+        private static void FieldingChangeDelivery_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AdvancedFieldingView ctrl)
+            {
+                ctrl.DeliverPendingFieldingChange();
+            }
+        }
+
         #endregion FieldingChangeObserverProperty
+
+        #region DeferFieldingChangesProperty
+
+        /// <summary>
+        /// While true, fielding changes are held back. Returning to false delivers them as one Set.
+        /// </summary>
+        public bool DeferFieldingChanges
+        {
+            get => (bool)GetValue(DeferFieldingChangesProperty);
+            set => SetValue(DeferFieldingChangesProperty, value);
+        }
+
+        public static readonly DependencyProperty DeferFieldingChangesProperty =
+            DependencyProperty.Register("DeferFieldingChanges", typeof(bool), typeof(AdvancedFieldingView), new PropertyMetadata(false, FieldingChangeDelivery_Changed));
+
+        #endregion DeferFieldingChangesProperty
+
+        #region HasPendingFieldingChangeProperty
+
+        /// <summary>
+        /// True while at least one fielding change of the current Subject waits for delivery.
+        /// </summary>
+        public bool HasPendingFieldingChange
+        {
+            get => (bool)GetValue(HasPendingFieldingChangeProperty);
+            private set => SetValue(HasPendingFieldingChangePropertyKey, value);
+        }
+
+        // The key must stay above the property, because static initializers run in textual order.
+        private static readonly DependencyPropertyKey HasPendingFieldingChangePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingFieldingChange", typeof(bool), typeof(AdvancedFieldingView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingFieldingChangeProperty =
+            HasPendingFieldingChangePropertyKey.DependencyProperty;
+
+        #endregion HasPendingFieldingChangeProperty
 
         #region SubjectProperty
 
@@ -88,6 +154,9 @@
                 // A null value, or any value that is not an OCRTool, reaches the view model as
                 // null, because "as" yields null.
                 ctrl._viewModel.Subject = e.NewValue as OCRTool;
+                // A pending change belongs to the previous tool. Clearing it after the assignment
+                // also discards a change held back while the view model took over the new tool.
+                ctrl.HasPendingFieldingChange = false;
             }
         }
 
